The sprite dope sheet mishandles requests at the edges of what it can play. If the requested head position maps to the current one, playback carries on even when a stop was asked for, a pin dragged too far stays there, and the frame box keeps an out-of-range number. After a length change the frame number can also be stale. An empty sequence can be started, and fast forward asks for a position before its start. Play at the end restarts at 0 even when the visible range begins later. Controls should always match the head, stops should always work, and playback should stay within the playable range.

The centre of this is the early return in SetSequenceHead. The method maps the requested position through SequencePlayback.GetHead, compares the result with m_sequenceHead, and leaves at once when they are equal. That is reasonable for the canvas and for the event, because nothing new is on show. It is wrong for everything else the call was meant to do, since the return comes before the pin is written, before the frame text is refreshed and before _bStopPlayback is looked at.

The lost stop is the clearest fault. A caller that passes true wants playback to end, and whether the head happens to be on the requested spot already is an accident of timing. Take a "length" change while the head sits at 0 during playback: the handler calls SetSequenceHead(0.0f, true), the mapped value is presumably 0 again, and playback carries on. The same call with the head at 3 stops it. With the new lines both cases stop, because the equal branch honours the flag before it returns.

The pin has a quieter version of the same problem. Suppose the length is 10 and GetHead limits a forward position to just under the end. Dragging the pin to 12 moves the head there and pulls the pin back to it. Dragging to 13 from that point maps to the same head, so the method returns and the pin is left at 13 while the canvas shows the last frame. I want the pin brought back in both branches, so the compare-and-write moves into one small helper that each of them calls.

Writing the pin from the equal branch means the write can arrive from inside the pin's own change handler. That handler passes the new Key back with false, so it can never cause a stop by itself. The nested call should map the head to itself, find the pin equal and finish. This relies on GetHead returning an already mapped position unchanged, which the present moving branch relies on too, as it writes the pin in the same way. I see no need for a re-entrancy flag.

I considered refreshing the frame text in the equal branch as well, and decided against it. SetSequenceHead is also the per-frame path, and a tick that does not move the head would then overwrite whatever the user is halfway through typing. The text only goes stale in two known situations, an entry in the box and a change of length, so those two places refresh it themselves.

For the entry, take a length of 10 with the head at 9. Typing 15 floors to 15, becomes 14 after the offset and clamps to 9. The head is already 9, so today the box goes on showing 15 beside a label of "/10". With the explicit refresh after the call it shows 10. If the head was at 3 instead, the ordinary path already rewrites the text, and the extra refresh writes the same number again.

The clamp in that handler has its own weak spot. Its upper bound is Sequence.length - 1, which is -1 for a length of 0 and therefore lies under the lower bound of 0. What an inverted clamp returns depends on the order in which MathHelper.Clamp tests its bounds. It probably gives 0, but I would rather not lean on that, so the upper bound is held at 0 or above. Lengths of 1 and more get exactly the bound they have now.

The anonymous delegate has now grown a bound and a second step, so I prefer to give it a name and keep it with the other head handlers. InitialiseToolbar then only registers it, as it does for the buttons below. The explanation of the 1-based box goes along with the code, and the worked numbers in it stay correct.

The length change needs the text refresh for a different reason. The displayed number is capped by the length, so an empty sequence shows 0. When the length then grows to 10 and the head stays at 0, the equal branch is taken and the box keeps showing 0 next to "/10". Calling SetFrameIndexText after the head reset makes it 1. The comment there says that the stop depends on the head moving, which stops being true, so it has to be rewritten.

Next comes the range itself. RewindSequence takes the visible start or 0, FastfowardSequence takes the visible end or the length less 0.0001, and PlaySequence works out that same end but restarts at a literal 0. With a visible range from 4 to 8 in Forward mode and the head at the end, play asks for 0 while rewind asks for 4. Unless GetHead happens to pull 0 up to the range, playback begins outside it. The two buttons should agree, so play restarts at 4.

Three copies of that calculation are how the disagreement arose, and the empty case has to be settled for all of them, so I put it into a single private method. It hands back the first and last head positions and says whether there is any span between start and end. The last position never falls below the first. For a length of 10 it gives 0 and 9.9999, which are the values rewind and fast forward use today.

For a length of 0, fast forward currently requests -0.0001, a position before the start. The new lines request 0. Play on the same sequence currently finds the head at or past -0.0001, asks for 0 and then switches the button to its stop style, although nothing can be played. With the new check it returns before touching the button. How GetHead treats a zero length in the looping modes still has to be checked, but play no longer depends on the answer.

A span can also disappear while playback is running, for instance if the visible range is collapsed. The length case is covered by the bound-object handler, but I do not assume that a visible range change gets similar treatment. Tick therefore asks the same question before it advances the position and stops when there is nothing left to play. It keeps its present early return for a missing sequence, because stopping there would be a separate decision.

Tests should pin down that a stop request on the current head ends playback without raising OnSequenceDisplayHeadChanged, and that typing 15 twice in a ten-frame sequence leaves 10 in the box both times. They should cover the pin dragged past the end twice, growth from length 0 to 10 with the head at 0, play and fast forward on an empty sequence, and the 4 to 8 range restarting at 4. One thing to try by hand is clearing the frame box: if OnValueChanged fires on every keystroke, the refresh now fills in a number even when the head does not move, as already happens when it does.

@@ -172,15 +172,22 @@
     //========================================================================================================================
     protected override void OnBoundObjectChanged(Object _sender, string _propertyName)
     {
-        // A "keyframes" change recomputes the length. A "length" change refreshes the "/N" label
-        // and moves the head to 0 with a stop, but the stop happens only if the head actually
-        // moves, because SetSequenceHead returns early when the head is unchanged.
+        // A "keyframes" change recomputes the length. A "length" change refreshes the "/N" label,
+        // moves the head to 0 and stops playback, even when the head is already there. The frame
+        // text is capped by the length, so it is refreshed too: with the head staying at 0 it is
+        // 0 for an empty sequence and 1 once there is a frame.
         base.OnBoundObjectChanged(_sender, _propertyName);
 
         switch(_propertyName)
         {
             case "keyframes": UpdateLength(); break;
-            case "length": SetFrameCountText(); SetSequenceHead(0.0f, true); break;
+            case "length":
+            {
+                SetFrameCountText();
+                SetSequenceHead(0.0f, true);
+                SetFrameIndexText();
+            }
+            break;
         }
     }
 
@@ -261,11 +268,18 @@
             return;
 
         // SequencePlayback.GetHead maps the requested position for the current mode. If the result
-        // equals the current head, the call ends here: no event is raised and playback is not
-        // stopped, even when that was asked.
+        // equals the current head, there is nothing new to show and no event is raised. The pin
+        // may still sit on the unmapped position, and a requested stop still applies.
         float actualHead = SequencePlayback.GetHead(Sequence, _headPosition, m_playbackMode);
         if (m_sequenceHead == actualHead)
-            return;
+        {
+            SyncHeadPin();
+
+            if (_bStopPlayback)
+                StopSequence();
+
+            return;
+        }
 
         //Update the sequence head 
         m_sequenceHead = actualHead;
@@ -273,10 +287,8 @@
         //Update the canvas
         m_canvas.DisplaySequence(m_sequenceHead);
 
-        // The pin is written only when it differs, so a call that started from the pin's own key
-        // may leave it as it is.
-        if (HeadPin.Key != m_sequenceHead)
-            HeadPin.Key = m_sequenceHead;
+        //Update the pin
+        SyncHeadPin();
 
         //Update the text box
         SetFrameIndexText();
@@ -286,6 +298,37 @@
             StopSequence();
 
         OnSequenceDisplayHeadChanged.Throw();
+    }
+
+    //========================================================================================================================
+    private void SyncHeadPin()
+    {
+        // The pin is written only when it differs, so a call that started from the pin's own key
+        // leaves it as it is unless that key was mapped to another position.
+        if (HeadPin.Key != m_sequenceHead)
+            HeadPin.Key = m_sequenceHead;
+    }
+
+    //========================================================================================================================
+    private void Handle_FrameNumberChanged(string _value)
+    {
+        if (Sequence == null)
+            return;
+
+        // The text box is 1-based and the head is 0-based. With a length of 10, entering 5.7
+        // floors to 5 and gives frame 4, and entering 15 gives 14, which clamps to 9. A length
+        // below 1 would put the upper bound under 0, so it is held at 0.
+        float lastFrame = Math.Max(Sequence.length - 1, 0.0f);
+        float displayFrame = MathHelper.Clamp(
+            (float)Math.Floor(m_frameNumTextbox.Value) - 1,
+            0.0f,
+            lastFrame);
+
+        SetSequenceHead(displayFrame, true);
+
+        // When the head is already on that frame SetSequenceHead leaves the text alone, so an
+        // out-of-range entry is replaced here.
+        SetFrameIndexText();
     }
 
     //========================================================================================================================
@@ -323,21 +366,8 @@
         if (Sequence != null)
             m_playbackMode = Sequence.playback;
 
-        // The text box is 1-based and the head is 0-based. With a length of 10, entering 5.7
-        // floors to 5 and gives frame 4, and entering 15 gives 14, which clamps to 9.
-        m_frameNumTextbox.OnValueChanged.DoEveryTime(delegate(string _value)
-        {
-            if (Sequence != null)
-            {
-                //Framenum textbox counts from 1, so we need to offset it by -1 
-                float displayFrame = MathHelper.Clamp(
-                    (float)Math.Floor(m_frameNumTextbox.Value) - 1,
-                    0.0f,
-                    Sequence.length - 1);
-
-                SetSequenceHead(displayFrame, true);
-            }
-        });
+        //Frame number entry
+        m_frameNumTextbox.OnValueChanged.DoEveryTime(Handle_FrameNumberChanged);
 
         //Rewind & Fast forwawrd
         if (m_rewind != null)
@@ -385,6 +415,13 @@
         if (IsSequencePlaying == false || Sequence == null)
             return;
 
+        // The playable range can collapse during playback; with nothing left to play, stop.
+        if (GetPlayableRange(out _, out _) == false)
+        {
+            StopSequence();
+            return;
+        }
+
         float actualSpeed = Sequence.actualSpeed;
 
         // Adds speed times elapsed seconds to the unmapped position; at a speed of 30 and 0.1 s it
@@ -502,19 +539,19 @@
     //========================================================================================================================
     public void PlaySequence()
     {
-        // In Forward mode, a head already at the end first restarts at 0. The end is the visible
-        // range's end, or the length, less 0.0001. With a length of 10 the end is 9.9999, so
-        // pressing play after fast forward starts from the beginning.
+        // In Forward mode, a head already at the end first restarts at the beginning of the
+        // playable range. With a length of 10 and no visible range the end is 9.9999, so pressing
+        // play after fast forward starts from 0; with a visible range of 4 to 8 it starts from 4.
         if (Sequence == null)
             return;
 
+        //An empty sequence or visible range has nothing to play
+        if (GetPlayableRange(out float first, out float last) == false)
+            return;
+
         //Reset the sequence if it has reached the end
-        if (m_playbackMode == eSequencePlayback.Forward)
-            {
-                float final = (Sequence.visibleRange?.y ?? Sequence.length) - 0.0001f;
-                if (m_sequenceHead >= final)
-                    SetSequenceHead(0.0f);
-            }
+        if (m_playbackMode == eSequencePlayback.Forward && m_sequenceHead >= last)
+            SetSequenceHead(first);
 
         if (m_play != null)
             m_play.StyleName = "dopesheet_btn_stop";
@@ -534,14 +571,32 @@
     }
 
     //========================================================================================================================
+    private bool GetPlayableRange(out float _first, out float _last)
+    {
+        // Gives the first and last head positions of the visible range, or of the whole length
+        // when there is none. Requires a sequence. The last position is 0.0001 before the end but
+        // never before the first. Returns false when there is no span to play.
+        _first = 0.0f;
+        float end = Sequence.length;
+        if (Sequence.visibleRange != null)
+        {
+            _first = Sequence.visibleRange.x;
+            end = Sequence.visibleRange.y;
+        }
+
+        _last = Math.Max(_first, end - 0.0001f);
+        return end > _first;
+    }
+
+    //========================================================================================================================
     public void RewindSequence()
     {
         if (Sequence == null)
             return;
 
         // Goes to the start of the visible range, or to 0 when there is none.
-        float displayFrame = Sequence.visibleRange == null ? 0.0f : Sequence.visibleRange.x;
-        SetSequenceHead(displayFrame, true);
+        GetPlayableRange(out float first, out _);
+        SetSequenceHead(first, true);
     }
 
     //========================================================================================================================
@@ -551,9 +606,9 @@
             return;
 
         // Lands 0.0001 before the end so the head stays below the length: with a length of 10 it
-        // is 9.9999, shown as frame 10.
-        float final = (Sequence.visibleRange == null ? Sequence.length : Sequence.visibleRange.y) - 0.0001f;      
-        SetSequenceHead(final, true);
+        // is 9.9999, shown as frame 10. An empty range gives its start instead.
+        GetPlayableRange(out _, out float last);
+        SetSequenceHead(last, true);
     }
 
     //========================================================================================================================
